Most behaviours in the menu tests are pinned by a single value, so the edges around them go unchecked. Nothing covers a price paid with exactly the coins on hand, or tank numbers other than 3. The three-second tester interval is only checked at 6.1 seconds. No test shows that a splash, strip or GUI load happens only once when frames keep running. Movement to the left, an escape button that was never tapped, and Sounds made alone in a menu scene are also unchecked. These cases need tests, so that a slip in a comparison or a repeated load shows up in the suite.

The suite checks each script at one chosen point. The tank card sells tank 2 for 100 coins. With 150 coins the tank is bought, leaving "50" on the label and 50 in `coins`. With 99 coins nothing happens. Whether 100 coins is enough is never asked, and that is the exact spot where a `>` written in place of a `>=` would hide. The test names call it "enough coins", and the 99 case sits one coin below the price, so the intent is probably that equal coins buy. I want a test with `Stars(100)` that expects the label "0", no `Label_Unlock` child, no load on the buying tap, and after `Scene.Restart` a `coins` of 0 and `tank_2_locked` of 1.

The second tap on an unlocked card has the same gap. The test name promises that tanks above two are saved as two, but only tank 3 is tried, and it gives 2. A rule that mapped 3 to 2 but left 4 alone, or one that also turned 1 into 2, would pass today. I turn that fact into a theory over tank numbers 1 to 4, expecting 1, 2, 2 and 2. The card is built as `Card("Tank_" + number, number, 0, false)`, and the cave level stays the fixed `loading_scene`. Tank 4 under the present test is simply not run. Under the theory it must come back as 2.

The buying test stops short after the tap that starts the game. It checks that `LoadLevel Load_Scene` was logged, but after `Restart` it reads only `coins` and `tank_2_locked`. That tap should also have saved the bought tank and the cave level. Tank 2 maps to 2 under the same rule, so I add `tank_selected` of 2 and `loading_scene` of `Levels_1_The_Cave` there.

The tank button test always uses `Level_2_3` with tank 2. A button that ignored `level_selected` and wrote a constant `Level_2_3` would still pass. Making it a theory with a second pair, `Level_1_1` with tank 1, closes that. The navigation theory checks that the newest log line is `LoadLevel Load_Scene` but not that it is the only load request. A button that asked for its target directly and then for the loading scene would pass. I add a count of one over every `LoadLevel` line.

Several scripts load a scene from a timer. The splash loads Home after about one and a half seconds, and the strips exit on their own at eighteen seconds. Today each test stops just after the first load, so a timer that fires again would not be caught. According to the music tests, `Application.LoadLevel` only marks the change, and the frame end destroys root objects that are not kept. So the splash and the strip objects probably disappear with the load, and later frames should produce no further `LoadLevel` lines. For the splash I add a test that runs 1.6 seconds, expects one `LoadLevel Home`, runs three more seconds and expects a single `LoadLevel` line overall. I also call `Scene.NoErrors`, as the download test does.

For the strips the interesting order is a tap before the auto exit. The existing walk-through shows the play button active at 11.1 seconds, so I tap it at 12.5 and run seven more seconds past the 18-second mark. The load count must stay at one, and `AssertStartsLevelOne` must still hold afterwards. A strip script that kept its own countdown running after the tap would fail here with two loads.

The splash test with a single two-second frame checks only that Home loads. The expansion file is there from the start, so the overshooting counter must also not trigger `FetchOBB`, and Home must be the only scene asked for. I add both counts. These are strictly tighter than what is there.

The tester analytics test runs 6.1 seconds and expects three events. That says little about where the interval boundary falls, because an event every two seconds would give four, and one at 0, 3 and 6 gives three. A theory at 2.9, 3.1, 5.9 and 9.1 seconds expecting 1, 2, 2 and 4 events pins the three-second step on both sides of each mark. I leave the `Sending` count only in the existing fact, because I cannot tie its rule to these other durations.

The escape button test shows that the button removes itself on the second visit after a tap. It does not show that the removal depends on the tap. A script that destroyed itself on every visit but the first would pass. A new test restarts without tapping and expects the button still present and active on the second visit, with no store page opened. The button probably keys its removal off something saved at the tap, and this test checks exactly that.

In the free coins test, the second visit checks that `coins` stays 35 and the button stays visible. The on-screen label is not checked after the click, so I add `"35"` for it. For the music scripts, `SoundsLiveOnOnceInHomeAndLevelsAndGoElsewhere` makes its surviving Sounds object in Home and proves only that a duplicate made in Levels goes. A theory over `Home` and `Levels` makes one Sounds object alone in each scene. It runs three frames and expects it still there, mirroring the `Level_1_1` case where the object is gone after one frame.

In the GUI demo, `nextScene` is always 2, and the assertion that `Application.loadedLevel` is 2 cannot tell a passed-through value from a constant. A theory over 2 and 3 fixes that. The same test also gets two more frames before the press, which should still draw the same controls and load nothing. After the press, two more frames must still leave one `LoadLevel` line, which backs the comment that `GUI.Button` reports the press only once.

The audio demo covers moving right and firing after a press. I add a mirror test: axis -1 for one second gives x of -10 to two decimals. Two frames with a zero axis and no mouse press leave x at -10 and make no `Projectile(Clone)`. Then a press makes one at (-10, 1, 0). This relies on the player starting at x 0 and on `Input.SetAxis` being set explicitly, as the existing test does, rather than on leftovers from another test.

I keep every existing assertion. Where a fact becomes a theory, its original values stay as one of the rows: tank 3 saving 2, `Level_2_3` with tank 2, and next scene 2. I also fix the comment above the tank-number check, which now has to describe tanks 1 and 2 as well as those above two. The header comment gets a sentence on testing both sides of thresholds and single loads, so the file's own description matches what the new cases do.

@@ -5,7 +5,8 @@
  * slash-separated path, and runs frames before the first Click so that each script's Start has
  * already run. Many tests call Scene.Restart before reading PlayerPrefs, because PlayerPrefs
  * rereads its file once its cache has been dropped. So the assertions after Restart see only what
- * the scripts saved.
+ * the scripts saved. Where a script has a threshold (a price, a timer, a tank number), the tests
+ * check both sides of it, and where a script loads a scene, they check that it loads only once.
  */
 using System;
 using System.IO;
@@ -43,6 +44,21 @@
 	}
 
 	[Fact]
+	public void HomeLoadsOnlyOnceEvenWhenFramesKeepRunning()
+	{
+		Scene.New();
+		PutExpansionFile();
+		Scene.Make("Splash", typeof(Start_CS));
+		Scene.Seconds(1.6f);
+		Assert.Equal(1, Scene.Logged("LoadLevel Home"));
+		// The scene change after the load removes the splash with the rest of the scene, so
+		// several more seconds must not bring a second load of any scene.
+		Scene.Seconds(3f);
+		Assert.Equal(1, Scene.LoggedStart("LoadLevel"));
+		Scene.NoErrors();
+	}
+
+	[Fact]
 	public void WithoutTheFileTheDownloadStartsAndHomeFollowsItsArrival()
 	{
 		Scene.New();
@@ -71,6 +87,10 @@
 		Engine.Frame(2f);
 		Scene.Frames(2);
 		Assert.Equal(1, Scene.Logged("LoadLevel Home"));
+		// The file was present from the start, so the overshooting counter must not trigger a
+		// download either, and Home is the only scene asked for.
+		Assert.Equal(0, Scene.Logged("FetchOBB"));
+		Assert.Equal(1, Scene.LoggedStart("LoadLevel"));
 	}
 }
 
@@ -91,26 +111,30 @@
 		// the end of the frame. The newest log entry therefore tells which scene the click asked
 		// for.
 		Assert.Equal("LoadLevel Load_Scene", Engine.log[Engine.log.Count - 1]);
+		// It is also the only scene request, so a single tap never asks for two loads.
+		Assert.Equal(1, Scene.LoggedStart("LoadLevel"));
 		Scene.Restart();
 		// loading_scene holds the scene that the loading scene is to open next.
 		Assert.Equal(target, PlayerPrefs.GetString("loading_scene"));
 	}
 
-	[Fact]
-	public void TankButtonPassesOnTheSelectedLevelAndItsTank()
-	{
-		Scene.New();
-		PlayerPrefs.SetString("level_selected", "Level_2_3");
+	[Theory]
+	[InlineData("Level_1_1", 1)]
+	[InlineData("Level_2_3", 2)]
+	public void TankButtonPassesOnTheSelectedLevelAndItsTank(string level, int tank)
+	{
+		Scene.New();
+		PlayerPrefs.SetString("level_selected", level);
 		var button = Scene.Make<TankMenu_Tank_Button_CS>("Tank_Button");
 		// The button's own tank number is what gets saved as tank_selected, alongside the level
 		// already stored in level_selected.
-		button.tank = 2;
+		button.tank = tank;
 		Scene.Frames(1);
 		Scene.Click(button.gameObject);
 		Assert.Equal(1, Scene.Logged("LoadLevel Load_Scene"));
 		Scene.Restart();
-		Assert.Equal("Level_2_3", PlayerPrefs.GetString("loading_scene"));
-		Assert.Equal(2, PlayerPrefs.GetInt("tank_selected"));
+		Assert.Equal(level, PlayerPrefs.GetString("loading_scene"));
+		Assert.Equal(tank, PlayerPrefs.GetInt("tank_selected"));
 	}
 }
 
@@ -167,19 +191,24 @@
 		Assert.Equal(0, Scene.LoggedStart("LoadLevel"));
 	}
 
-	[Fact]
-	public void SecondTapOnAnUnlockedCardStartsTheCaveWithTanksAboveTwoSavedAsTwo()
-	{
-		Scene.New();
-		var card = Card("Tank_3", 3, 0, false);
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 2)]
+	[InlineData(4, 2)]
+	public void SecondTapOnAnUnlockedCardStartsTheCaveWithTanksAboveTwoSavedAsTwo(int number, int saved)
+	{
+		Scene.New();
+		var card = Card("Tank_" + number, number, 0, false);
 		Scene.Frames(1);
 		Scene.Click(card.gameObject);
 		// Two taps on one unlocked card: the first selects it and the second starts the game.
 		Scene.Click(card.gameObject);
 		Assert.Equal(1, Scene.Logged("LoadLevel Load_Scene"));
 		Scene.Restart();
-		// Tank 3 is stored as 2, as the test name states, while the level is fixed to the cave.
-		Assert.Equal(2, PlayerPrefs.GetInt("tank_selected"));
+		// Tanks 1 and 2 keep their numbers and tanks 3 and 4 are stored as 2, as the test name
+		// states, while the level is fixed to the cave.
+		Assert.Equal(saved, PlayerPrefs.GetInt("tank_selected"));
 		Assert.Equal("Levels_1_The_Cave", PlayerPrefs.GetString("loading_scene"));
 	}
 
@@ -209,6 +238,29 @@
 		Assert.Equal(50, PlayerPrefs.GetInt("coins"));
 		// A value of 1 under tank_N_locked marks tank N as bought. The next test relies on that
 		// key.
+		Assert.Equal(1, PlayerPrefs.GetInt("tank_2_locked"));
+		// The tap after buying starts the game with the bought tank on the cave level.
+		Assert.Equal(2, PlayerPrefs.GetInt("tank_selected"));
+		Assert.Equal("Levels_1_The_Cave", PlayerPrefs.GetString("loading_scene"));
+	}
+
+	[Fact]
+	public void LockedCardBuysWithExactlyThePrice()
+	{
+		Scene.New();
+		UILabel stars = Stars(100);
+		var card = Card("Tank_2", 2, 100, true);
+		Scene.Frames(1);
+		Scene.Click(card.gameObject);
+		Scene.Click(card.gameObject);
+		Scene.Frames(1);
+		// 100 coins against a price of 100 is enough, one coin more than the 99 of the next test.
+		// Nothing is left over.
+		Assert.Equal("0", stars.text);
+		Assert.Null(card.transform.FindChild("Label_Unlock"));
+		Assert.Equal(0, Scene.LoggedStart("LoadLevel"));
+		Scene.Restart();
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("tank_2_locked"));
 	}
 
@@ -292,6 +344,8 @@
 		Assert.Equal(35, PlayerPrefs.GetInt("coins"));
 		// On the second visit the button stays visible and the click adds nothing.
 		Assert.True(button.gameObject.activeSelf);
+		// The label shows the same 35 after the click, so nothing was added on screen either.
+		Assert.Equal("35", stars.text);
 	}
 }
 
@@ -323,6 +377,22 @@
 	}
 
 	[Fact]
+	public void EscapeButtonStaysOnLaterVisitsUntilItIsUsed()
+	{
+		Scene.New();
+		GameObject button = Scene.Make("Escape", typeof(PlanetZoomEscapeCS));
+		Scene.Frames(1);
+		Scene.Restart();
+		// Without a tap on the first visit nothing was saved, so the second visit still shows the
+		// button and has opened no page.
+		button = Scene.Make("Escape", typeof(PlanetZoomEscapeCS));
+		Scene.Frames(1);
+		Assert.True(button);
+		Assert.True(button.activeSelf);
+		Assert.Equal(0, Scene.Logged(Store));
+	}
+
+	[Fact]
 	public void TanksMenuEscapeButtonAlsoGivesFiftyCoinsOnce()
 	{
 		Scene.New();
@@ -378,6 +448,21 @@
 		// times.
 		Assert.Equal(3, Scene.LoggedStart("GA Tester 2 "));
 		Assert.Equal(2, Scene.Logged("Sending"));
+	}
+
+	[Theory]
+	[InlineData(2.9f, 1)]
+	[InlineData(3.1f, 2)]
+	[InlineData(5.9f, 2)]
+	[InlineData(9.1f, 4)]
+	public void TesterEventCountFollowsTheThreeSecondInterval(float seconds, int events)
+	{
+		Scene.New();
+		Scene.Make("Analytics", typeof(Analytics_Test_1));
+		// Just short of each three-second mark the count is still the earlier one, and just past
+		// it the next event has gone.
+		Scene.Seconds(seconds);
+		Assert.Equal(events, Scene.LoggedStart("GA Tester 2 "));
 	}
 }
 
@@ -452,6 +537,21 @@
 		Scene.Seconds(0.2f);
 		AssertStartsLevelOne();
 	}
+
+	[Fact]
+	public void AfterThePlayButtonTheAutoExitDoesNotLoadAgain()
+	{
+		Scene.New();
+		Strip_CS strip = Strips();
+		Scene.Seconds(12.5f);
+		Scene.Click(strip.play_button.gameObject);
+		Assert.Equal(1, Scene.LoggedStart("LoadLevel"));
+		// The tap at 12.5 seconds comes before the 18-second auto exit. Running past that mark
+		// must not ask for a second load.
+		Scene.Seconds(7f);
+		Assert.Equal(1, Scene.LoggedStart("LoadLevel"));
+		AssertStartsLevelOne();
+	}
 }
 
 // Music
@@ -506,27 +606,50 @@
 		Scene.Frames(1);
 		Assert.Equal(0, Scene.Count("Sounds"));
 	}
+
+	[Theory]
+	[InlineData("Home")]
+	[InlineData("Levels")]
+	public void SoundsMadeAloneInAMenuSceneSurvive(string level)
+	{
+		Scene.New();
+		Load(level);
+		GameObject sounds = Scene.Make("Sounds", typeof(Sounds_CS));
+		Scene.Frames(3);
+		// In either menu scene the Sounds object stays, unlike in Level_1_1 above.
+		Assert.True(sounds);
+		Assert.Equal(1, Scene.Count("Sounds"));
+	}
 }
 
 // Scene switch GUI, audio demo
 public class DemoTests
 {
-	[Fact]
-	public void GenericGuiDrawsItsLabelAndButtonAndTheButtonLoadsNextScene()
-	{
-		Scene.New();
-		Scene.Make<XamplesGenericGUI>("GUI").nextScene = 2;
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void GenericGuiDrawsItsLabelAndButtonAndTheButtonLoadsNextScene(int next)
+	{
+		Scene.New();
+		Scene.Make<XamplesGenericGUI>("GUI").nextScene = next;
 		Scene.Frames(1);
 		// GUI.Drawn lists what the last OnGUI pass drew, one entry per control, in call order.
+		Assert.Equal(new[] { "Label This scene is cool", "Button Next Scene" }, GUI.Drawn);
+		Assert.Equal(0, Scene.LoggedStart("LoadLevel"));
+		// Without a press further frames keep drawing the same controls and load nothing.
+		Scene.Frames(2);
 		Assert.Equal(new[] { "Label This scene is cool", "Button Next Scene" }, GUI.Drawn);
 		Assert.Equal(0, Scene.LoggedStart("LoadLevel"));
 		// A pressed button counts only from the next frame's BeginFrame, and GUI.Button reports it
 		// true once.
 		GUI.Press("Next Scene");
 		Scene.Frames(1);
-		Assert.Equal(1, Scene.Logged("LoadLevel 2"));
+		Assert.Equal(1, Scene.Logged("LoadLevel " + next));
 		// LoadLevel with an index logs the index as the name and stores it in loadedLevel.
-		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(next, Application.loadedLevel);
+		// The press counts once, so later frames ask for no second load.
+		Scene.Frames(2);
+		Assert.Equal(1, Scene.LoggedStart("LoadLevel"));
 	}
 
 	[Fact]
@@ -560,4 +683,25 @@
 		Physics.Contact(player.gameObject, (GameObject)UnityEngine.Object.Instantiate(enemy), Vector3.zero);
 		Assert.False(player.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void AudioDemoPlayerMovesLeftAndShootsOnlyOnAPress()
+	{
+		Scene.New();
+		var player = Scene.Make<MA_PlayerControl>("Player");
+		player.ProjectilePrefab = Scene.Prefab("Projectile");
+		Input.SetAxis("Horizontal", -1f);
+		Scene.Seconds(1f);
+		// A full left axis mirrors the right-hand case: 10 units the other way in one second.
+		Assert.Equal(-10f, player.transform.position.x, 2);
+		Input.SetAxis("Horizontal", 0f);
+		Scene.Frames(2);
+		// Without a mouse press no projectile is made, and a zero axis keeps the player still.
+		Assert.Null(Scene.Find("Projectile(Clone)"));
+		Assert.Equal(-10f, player.transform.position.x, 2);
+		Input.PressMouse();
+		Scene.Frames(1);
+		// The clone appears one unit above the player's x of -10.
+		Assert.Equal(new Vector3(-10f, 1f, 0f), Scene.Find("Projectile(Clone)").transform.position);
+	}
 }
